The end-of-level summary always takes two seconds to reveal the score, bonus, time and total, one widget every half second. A player who clicks or taps to move on has to wait out the whole sequence. The pacing is also hard-coded, so it cannot be tuned per scene. Players should be able to skip the rest of the reveal with a click or tap, and the delay between widgets should be adjustable in the inspector. The default pacing stays at half a second. The click that ends the level must not count as a skip.

Today ShowStats is a fixed chain of four blocks. Each one yields a new WaitForSeconds(0.5f), activates one widget through NGUITools.SetActive and plays sound effect 32. SetEndOfMiniGamePanelData starts it, and OnDisable hides the four widgets again. Nothing in the component reacts to input, and the 0.5 appears four times as a literal. The sequence cannot be shortened or cut off, and the designer cannot change its pace without touching code.

I want two things. The first is a public revealDelay field defaulting to 0.5f, so the inspector controls the gap. The second is a public allowSkipReveal flag defaulting to true. While it is set, a mouse click during the reveal finishes it at once. Adding serialized fields with initializers is safe for panels already placed in scenes: Unity gives the initializer value to fields that are missing from the stored data, so existing panels keep today's half-second pace.

The skip needs the wait to be interruptible. WaitForSeconds cannot be cancelled from outside, so I replace it with a loop that adds Time.deltaTime to a local counter and yields null each frame. It ends when the counter reaches revealDelay or when a skipReveal flag becomes true. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the pacing under a changed time scale does not drift. The four near-identical blocks become one foreach over an array of the four game objects, in the same order: score, bonus sprite, time, total. That keeps the interruptible wait written once rather than four times. I also considered StopCoroutine plus a separate "show everything" method. That would repeat the widget list and the sound logic in a second place, so the flag inside the loop is simpler.

An Update method sets skipReveal when allowSkipReveal is on, a reveal is running and Input.GetMouseButtonDown(0) fires. Unity normally reports the first touch as mouse button 0, so this probably covers taps on mobile too. One edge case matters: SetEndOfMiniGamePanelData is probably called from LevelController in response to a click that ends the level. That same frame's Update would see the button press and skip the whole reveal before anything appeared. To prevent that, ShowStats records Time.frameCount in revealStartFrame when it begins, and Update only accepts a click on a later frame.

Sound is the second edge case. If the loop just stopped waiting after a skip, the remaining widgets would all activate in one frame and effect 32 would play up to four times at once. So after a skip the effect plays once, for the first widget shown, and the rest appear silently. A local skipSoundPlayed is set to skipReveal each time the effect plays. Without a skip it stays false and every widget gets its sound as before. Once skipping it becomes true and suppresses the rest.

OnDisable already hides the widgets, and disabling the object stops the coroutine. So I also reset revealing and skipReveal there. Otherwise a panel disabled mid-reveal would keep revealing true, and Update would still treat clicks as skips. The comment above the reveal claims a fixed 0.5 seconds and a two-second total, so it has to describe the configurable delay and the skip instead. SetEndOfMiniGamePanelData itself does not change: the bonus and the score total happen exactly as now, before the reveal starts, and SetData still runs right after StartCoroutine, once the reveal has started.

Two examples. With the defaults and no input, the score appears after about 0.5 s, the bonus at 1.0 s, the time at 1.5 s and the total at 2.0 s, each with effect 32, just as today. The only difference is frame granularity instead of WaitForSeconds. With the defaults and a click at 0.7 s, the score has already appeared. In that same frame the bonus, time and total appear together and effect 32 plays once. Today that click does nothing, and the rest trickles in until 2.0 s. With revealDelay at 0 the loop never waits, and all four appear in the first frame with their sounds.

A test should pin down several cases: the order and count of activations without input; that a click on the start frame is ignored; that a later click shows all remaining widgets in one frame with exactly one extra sound; that with allowSkipReveal off clicks change nothing; and that after the panel is disabled mid-reveal and shown again the reveal starts fresh without a stale skip.

@@ -19,6 +19,21 @@
     public UILabel totalScoreLabel;
     public int random;
     public LevelController lController;
+    public float revealDelay = 0.5f;
+    public bool allowSkipReveal = true;
+    private bool revealing;
+    private bool skipReveal;
+    private int revealStartFrame;
+
+    void Update()
+    {
+        // The click that ended the level may land in the frame the reveal starts, so only
+        // clicks from later frames skip it.
+        if (allowSkipReveal && revealing && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+    }
 
     void OnDisable()
     {
@@ -29,6 +44,9 @@
         NGUITools.SetActive(totalScoreLabel.gameObject, false);
 
         NGUITools.SetActive(bonusForLevelSprite.gameObject, false);
+
+        revealing = false;
+        skipReveal = false;
     }    
 
     public void SetEndOfMiniGamePanelData(int levelScore, float levelTime)
@@ -55,20 +73,30 @@
 
     IEnumerator ShowStats()
     {
-        // Each widget appears 0.5 seconds after the previous one with sound effect 32, so the full
-        // reveal takes two seconds.
-        yield return new WaitForSeconds(0.5f);
-        NGUITools.SetActive(levelScoreLable.gameObject, true);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        yield return new WaitForSeconds(0.5f);
-        NGUITools.SetActive(bonusForLevelSprite.gameObject, true);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        yield return new WaitForSeconds(0.5f);
-        NGUITools.SetActive(levelTimeLabel.gameObject, true);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-        yield return new WaitForSeconds(0.5f);
-        NGUITools.SetActive(totalScoreLabel.gameObject, true);
-        MainGameController.Instance.soundController.PlayEffect(32, false);
-
+        // Each widget appears revealDelay seconds (0.5 by default) after the previous one with
+        // sound effect 32, so the full reveal takes four times revealDelay. A click after the
+        // first frame skips the remaining waits: the widgets still hidden appear at once and the
+        // effect plays only for the first of them.
+        GameObject[] stats = { levelScoreLable.gameObject, bonusForLevelSprite.gameObject, levelTimeLabel.gameObject, totalScoreLabel.gameObject };
+        revealing = true;
+        skipReveal = false;
+        revealStartFrame = Time.frameCount;
+        bool skipSoundPlayed = false;
+        foreach (GameObject stat in stats)
+        {
+            float waited = 0f;
+            while (waited < revealDelay && !skipReveal)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            NGUITools.SetActive(stat, true);
+            if (!skipReveal || !skipSoundPlayed)
+            {
+                MainGameController.Instance.soundController.PlayEffect(32, false);
+                skipSoundPlayed = skipReveal;
+            }
+        }
+        revealing = false;
     }
 }
